The manager hub builds a section manager the moment its property is read, so nobody can ask whether a section has been used without creating it. Starting over is awkward too: each section has to be set to null separately, and a caller can easily miss one and carry old project data along.

We want to ask the hub which sections currently have a manager, without building any. We also want to discard the managers of any chosen sections, or all of them, in one call that reports which ones were really dropped. Existing properties must behave as they do today.

The hub keeps one field per section manager, and the comment at the top of the file states the rule: a getter builds the manager when its field is null, and a setter can replace it, with null leading to a new one on the next read. That is a convenient rule for getting at a manager, but it leaves the hub's own state hidden. The only view a caller has of a section is its property, and reading the property changes the answer.

Take a hub on which nothing has been read. A caller who wants to know whether project notes are in play can only read Project_Notes_Manager and compare it with null. The comparison is never true, because the read has just built a manager. Whatever a manager's constructor does, which may well include loading data, has then happened for a mere question. So the query has to look at the fields, and only this class can do that.

Starting over is the second half of the same gap. The setters do allow null, so a fresh start is possible today, but only as eight separate assignments at the call site. That list lives with the caller and has to grow whenever the hub gains a section. A forgotten entry produces no error; the old manager simply stays cached and answers with whatever it held before.

Replacing the whole hub is the obvious alternative, and the comment confirms that two ManagerClass objects never share managers. The trouble is who holds the old one. MainForm keeps a hub in a field, and user controls and managers keep references of their own. A new hub in one place would leave the others on the old one unless each reference were updated as well. Emptying the hub in place keeps every holder on the same object.

I need a way to name sections, and a flags enum suits both operations. ManagerSections gets one bit for each of the eight managers, plus None and All. The same type can then be the answer to "what is loaded" and the argument to "what should go". Eight boolean properties would answer the first question only, and a bare reset with no argument would force user data or general information out together with the project sections, which a caller may not want. The attribute needs the System namespace, so that import comes along.

Loaded_Sections starts from None and adds a bit for every field that is not null. It does not distinguish a manager built by the hub from one supplied through a setter, since both are cached and both will be returned by the next read. It sits with the other properties and follows their underscore naming.

ResetManagers takes the wanted sections, works out which of them hold a manager, sets the matching fields to null and returns the ones that had something to drop. The return value is computed before any field is cleared, because afterwards the information is gone. I return it since a screen bound to a discarded manager has to be refreshed, and a caller can limit that work to the sections that really changed.

With values: suppose Wbs and ProjectNotes are the only cached managers. Loaded_Sections is 2 | 128, which is 130. Calling ResetManagers with ProjectNotes | Financial passes 136, and 130 & 136 gives 128, so the result is ProjectNotes alone. Financial was asked for but had no manager. Afterwards Loaded_Sections is Wbs, and the next read of Project_Notes_Manager builds a new manager. Today the same outcome takes two null assignments and gives no hint that one of them did nothing.

The edges fall out of the bit operations. None clears nothing and returns None. All on an untouched hub also returns None, and a second identical reset does the same as long as nothing was read in between. Bits outside the eight sections match no test and cannot show up in the result, because it is masked with what is loaded. A manager that a caller supplied is dropped like any other and does not come back; the next read gives one built by the hub.

Two limits belong in the open. Resetting does not save anything, so unsaved data in a dropped manager is lost to the hub, and the summary on the method says so. Code that has stored a manager or one of its tables in a variable also keeps the old object until it reads the property again. Managers that reach their peers through the hub on each use, as ProjectScopeManager does with Wbs_Manager, pick up the new one by themselves. I considered an event for the rest, but the returned sections give the caller who resets enough to act on, and nothing needs more yet.

The existing properties keep their signatures and accessors, so present callers compile and get what they get now. Some comments do need attention. The one on the first field says the cache is null until the property is first read or set, which is no longer the whole story once a reset can empty it again. The file comment should mention both new members, and the remark about assigning null is a good place to point to the bulk form.

A test should pin down first that Loaded_Sections on a new hub is None, and is still None when asked again, which proves that asking builds nothing. Next, each section should map to its own bit: assign a manager through one setter, check that its bit is set, reset that section and check that the bit is gone and the following read returns a different object. A pair mixed up between enum and field is the likeliest mistake here, so all eight deserve the check. Constructors may read peers through the hub, which I still have to check, so the test should look at the bit in question and not demand an exact total. Finally, a partial reset should leave an unnamed section returning the same instance as before.

@@ -2,9 +2,11 @@
  * Hands out one instance of each section manager per ManagerClass object, building each on first
  * read. Every getter checks its field and, when it is null, constructs the manager with this hub
  * as the constructor argument and caches it. Every setter can replace the cached manager; setting
- * null makes the next read build a new one. Two ManagerClass objects never share managers, because
- * the fields are per instance.
+ * null makes the next read build a new one. Loaded_Sections tells which managers are cached without
+ * building any, and ResetManagers drops a chosen set of them in one call. Two ManagerClass objects
+ * never share managers, because the fields are per instance.
  */
+using System;
 using System.Security.Cryptography;
 using GaldaLor.eSOW.Library;
 using GaldaLor.eSOW.Schema;
@@ -12,10 +14,30 @@
 
 namespace GaldaLor.eSOW.Manager
 {
+    /// <summary>
+    /// Names the section managers a ManagerClass can hold, so that several can be given at once.
+    /// </summary>
+    [Flags]
+    public enum ManagerSections
+    {
+        None = 0,
+        ProjectScope = 1,
+        Wbs = 2,
+        UserData = 4,
+        Financial = 8,
+        ProjectDetails = 16,
+        GeneralInformation = 32,
+        ProjectExceptions = 64,
+        ProjectNotes = 128,
+        All = ProjectScope | Wbs | UserData | Financial | ProjectDetails
+            | GeneralInformation | ProjectExceptions | ProjectNotes
+    }
+
     public class ManagerClass
     {
         /// <summary>
-        /// Lazily filled cache; null until Project_Scope_Manager is first read or set.
+        /// Lazily filled cache; null until Project_Scope_Manager is first read or set, and again
+        /// after ResetManagers drops it.
         /// </summary>
         ProjectScopeManager _projectScopeManager;
         WBSManager _wbsManager;
@@ -32,6 +54,27 @@
 
         #region properties
 
+        /// <summary>
+        /// Gets the sections whose manager is cached right now, whether built here or supplied
+        /// through a setter. Reads the fields, not the properties, so asking never builds a manager.
+        /// </summary>
+        public ManagerSections Loaded_Sections
+        {
+            get
+            {
+                ManagerSections loaded = ManagerSections.None;
+                if (_projectScopeManager != null) { loaded |= ManagerSections.ProjectScope; }
+                if (_wbsManager != null) { loaded |= ManagerSections.Wbs; }
+                if (_userDataManager != null) { loaded |= ManagerSections.UserData; }
+                if (_financialManager != null) { loaded |= ManagerSections.Financial; }
+                if (_projectDetailsManager != null) { loaded |= ManagerSections.ProjectDetails; }
+                if (_generalInformationManager != null) { loaded |= ManagerSections.GeneralInformation; }
+                if (_projectExceptionsManager != null) { loaded |= ManagerSections.ProjectExceptions; }
+                if (_projectNotesManager != null) { loaded |= ManagerSections.ProjectNotes; }
+                return loaded;
+            }
+        }
+
         public ProjectScopeManager Project_Scope_Manager
         {
             get
@@ -45,7 +88,7 @@
                 return _projectScopeManager;
             }
             // Lets a caller supply its own manager. Assigning null is allowed and leads to a fresh
-            // one on the next read.
+            // one on the next read; ResetManagers does that for several sections at once.
             set { _projectScopeManager = value; }
 
         }
@@ -152,5 +195,27 @@
             set { _projectNotesManager = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Drops the cached managers of the given sections, so that the next read of each builds a
+        /// new one. Nothing is saved first: unsaved data in a dropped manager is lost to this hub.
+        /// </summary>
+        /// <returns>The given sections that had a manager to drop.</returns>
+        public ManagerSections ResetManagers(ManagerSections sections)
+        {
+            // Taken before the fields are cleared; afterwards it could not be told any more.
+            ManagerSections dropped = Loaded_Sections & sections;
+
+            if ((sections & ManagerSections.ProjectScope) != 0) { _projectScopeManager = null; }
+            if ((sections & ManagerSections.Wbs) != 0) { _wbsManager = null; }
+            if ((sections & ManagerSections.UserData) != 0) { _userDataManager = null; }
+            if ((sections & ManagerSections.Financial) != 0) { _financialManager = null; }
+            if ((sections & ManagerSections.ProjectDetails) != 0) { _projectDetailsManager = null; }
+            if ((sections & ManagerSections.GeneralInformation) != 0) { _generalInformationManager = null; }
+            if ((sections & ManagerSections.ProjectExceptions) != 0) { _projectExceptionsManager = null; }
+            if ((sections & ManagerSections.ProjectNotes) != 0) { _projectNotesManager = null; }
+
+            return dropped;
+        }
     }
 }
